Removing a cache key only clears this process's in-memory copy. Every other process that uses `GetBindLocalCache` keeps serving its own local copy until its `localExpiresIn` runs out, even though the Redis entry is already gone. The BLL layers call `Remove` right after saving data, so users hitting another server can see stale announcements, game lists or Q&A items for that whole window.

A removal should invalidate the key's local copy in every process that shares the Redis server. If a process loses its link to Redis, it should not trust its local copies after reconnecting.

Today the cache has two layers. `GetBindLocalCache` first looks in a static `ConcurrentDictionary` of value and expiry pairs. On a miss it goes through `Get`, which reads the JSON string from Redis, or runs the factory and writes the result back with `expiresIn`. The result then goes into the local dictionary with `DateTime.Now.Add(localExpiresIn)`. `Remove` calls `TryRemove` on the dictionary and `KeyDelete` on Redis. The comment above it already admits the gap: other processes keep their copy until `localExpiresIn` passes. Nothing in the class lets one process tell the others that a key has changed.

The cause is structural. The local dictionary is private to each process, and Redis only holds the shared copy. A delete in Redis is invisible to a process that never asks Redis again. The whole point of the local layer is that such a process does not ask Redis until its entry expires. From what I know of the program, the BLL classes call `RedisCache.Remove` with their settings keys after writes, so every write is followed by this partial invalidation.

The client library the file already uses gives a direct answer: Redis pub/sub through `ISubscriber`. I want one fixed literal channel, held as a static `RedisChannel` built with `PatternMode.Literal` so no implicit string conversion is involved. `Remove` publishes the key on that channel. Every process subscribes to it and drops that key from its local dictionary when a message arrives. This keeps the stored format, the key names and the public signatures unchanged. It only adds a channel that nothing uses today.

I considered two alternatives. One is to shorten `localExpiresIn`, but that is the caller's choice and it throws away the benefit of the local layer. The other is to have `GetBindLocalCache` check the Redis key's existence on every local hit, but that defeats the local cache just as much. Keyspace notifications would also work, but they need server configuration that may not be enabled. An explicit publish works on any server.

The next question is where to subscribe. The connection lives in a `Lazy` with `PublicationOnly`, so a failed connect is retried on the next access. I move the factory into a private `Connect` method that connects, subscribes `OnInvalidated` and hooks `ConnectionRestored`. If the subscribe throws, I dispose the fresh connection and rethrow. The `Lazy` then caches nothing, and the next access retries both steps together, which matches the existing retry behaviour. Subscribing on the connection itself, rather than behind a separate flag, ties the subscription's life to the connection that carries it.

One consequence of `PublicationOnly` needs its comment mended. Concurrent first callers may each connect, and every one of those connections now subscribes. The discarded ones stay alive as they do today, and their handlers also fire. The handler only removes a key from the dictionary, so running it twice does no harm. I state that in the comment rather than trying to dispose losing instances, which `Lazy` gives me no hook for.

Ordering inside `Remove` matters. The publish must come after `KeyDelete`. If another process dropped its local copy before the Redis key was gone, it could miss locally, read the still-present Redis value and put the stale value straight back into its dictionary for another full `localExpiresIn`. Publishing after the delete means any process that reacts reads Redis without the key, then regenerates through its factory. I keep the plain synchronous `Publish`, so a Redis failure surfaces from `Remove` exactly as a failing `KeyDelete` already does.

Pub/sub delivery is at most once. A process whose subscription connection drops misses every message sent while it is down, and its local entries could then outlive a removal. To cover that, `OnConnectionRestored` clears the whole local dictionary when the restored connection is of `ConnectionType.Subscription`. The event also fires for interactive connections, and I filter those out so that a blip on the command link alone does not flush everything. Clearing everything is blunt, but it costs only one extra Redis read per key afterwards, and it is the only safe assumption once messages may have been lost.

There are a few more edge cases. The publishing process also receives its own message. By then its local entry is already gone, so the handler usually removes nothing. In a narrow window a concurrent `GetBindLocalCache` may have refilled it, and the echo evicts that fresh copy, which only costs one extra miss. An empty or null message is ignored rather than passed to `TryRemove`, which would throw on a null key. Processes still running the old code never subscribe, so they keep today's behaviour until they are updated. Values cached locally while Redis was failing are also dropped by a later `Remove` from any healthy process, which is what callers want.

Here is an example. Processes A and B both serve key "k" from their local dictionary, cached at t=0 with `localExpiresIn` of 30 seconds. At t=5, A calls `Remove("k")`. Today A's entry and the Redis key are gone, but B's call at t=6 still satisfies `local.Item2 > DateTime.Now` and returns the old value until t=30. With the change, A deletes the key and then publishes "k", and B's handler removes its entry. B's call at t=6 misses locally, gets no value from Redis, runs its factory, stores the fresh value in Redis and in its own dictionary, and returns it.

A second example is the reconnect case. B holds "k" and "j" locally. Its subscription drops for ten seconds, and during that time A removes "j". When B's subscription connection is restored, both entries are cleared. The next reads of "k" and "j" go to Redis: "k" is still there and comes back unchanged, and "j" is regenerated.

Some comments become false and must change: the class summary, the summary and inline comment of `Remove`, the note that expired entries linger only until the key is rewritten, and the remark that repeat calls skip Redis for the full local window. A test should pin down four things: a removal in one connection clears the local entry held under another subscriber; the publish happens after the delete; a subscription `ConnectionRestored` empties the dictionary while an interactive one does not; and an empty message leaves the dictionary untouched.

@@ -8,15 +8,22 @@
 namespace BriroVik.Utility.Cache
 {
     /// <summary>
-    /// Redis 缓存（地址取自 appSettings["RedisConnection"]，值以 JSON 存储）
+    /// Redis 缓存（地址取自 appSettings["RedisConnection"]，值以 JSON 存储）；
+    /// 删除时通过 Redis 发布订阅通知所有进程清除本地缓存
     /// </summary>
     public static class RedisCache
     {
         /// <summary>
+        /// 本地缓存失效通知的频道，消息内容为被删除的缓存键
+        /// </summary>
+        private static readonly RedisChannel _invalidationChannel = new RedisChannel("BriroVik.Utility.Cache.RedisCache:invalidate", RedisChannel.PatternMode.Literal);
+
+        /// <summary>
         /// With PublicationOnly a failed Connect is not cached and the next access retries.
-        /// Concurrent first callers may each connect, and only one connection is kept.
+        /// Concurrent first callers may each connect and subscribe, and only one connection is
+        /// kept. The others stay subscribed, which only repeats an idempotent local removal.
         /// </summary>
-        private static readonly Lazy<ConnectionMultiplexer> _connection = new Lazy<ConnectionMultiplexer>(() => ConnectionMultiplexer.Connect(ConfigurationManager.AppSettings["RedisConnection"]), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<ConnectionMultiplexer> _connection = new Lazy<ConnectionMultiplexer>(Connect, System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         private static readonly ConcurrentDictionary<string, Tuple<object, DateTime>> _localCache = new ConcurrentDictionary<string, Tuple<object, DateTime>>();
 
@@ -26,15 +33,62 @@
         }
 
         /// <summary>
-        /// 删除缓存（Redis 及本进程的本地缓存）
+        /// 连接 Redis，并订阅失效通知以清除本进程的本地缓存
+        /// </summary>
+        private static ConnectionMultiplexer Connect()
+        {
+            var connection = ConnectionMultiplexer.Connect(ConfigurationManager.AppSettings["RedisConnection"]);
+            try
+            {
+                connection.GetSubscriber().Subscribe(_invalidationChannel, OnInvalidated);
+                connection.ConnectionRestored += OnConnectionRestored;
+            }
+            catch
+            {
+                // Nothing is cached by the Lazy, so the next access connects and subscribes again.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// 收到失效通知时清除该键的本地缓存
+        /// </summary>
+        private static void OnInvalidated(RedisChannel channel, RedisValue message)
+        {
+            if (message.IsNullOrEmpty)
+            {
+                return;
+            }
+            Tuple<object, DateTime> removed;
+            _localCache.TryRemove((string)message, out removed);
+        }
+
+        /// <summary>
+        /// 订阅连接恢复时清空本地缓存
+        /// </summary>
+        private static void OnConnectionRestored(object sender, ConnectionFailedEventArgs e)
+        {
+            // Notifications published while the subscription was down are lost, so no local
+            // copy can be trusted any more.
+            if (e.ConnectionType == ConnectionType.Subscription)
+            {
+                _localCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 删除缓存（Redis 及所有订阅进程的本地缓存）
         /// </summary>
         public static void Remove(string key)
         {
             Tuple<object, DateTime> removed;
-            // This clears only this process's local copy. Other processes keep theirs until
-            // localExpiresIn passes.
             _localCache.TryRemove(key, out removed);
             Database.KeyDelete(key);
+            // Publish only after the delete, so a process that drops its local copy cannot read
+            // the old value back from Redis.
+            _connection.Value.GetSubscriber().Publish(_invalidationChannel, key);
         }
 
         /// <summary>
@@ -65,13 +119,14 @@
         }
 
         /// <summary>
-        /// 先读本地缓存（有效期 localExpiresIn），再读 Redis（有效期 expiresIn），都没有时由 get(args) 生成；
+        /// 先读本地缓存（有效期 localExpiresIn，任一进程 Remove 时提前失效），再读 Redis（有效期 expiresIn），都没有时由 get(args) 生成；
         /// Redis 出错而取值成功时 State 为 true 并带有错误
         /// </summary>
         public static RedisCacheResult<T> GetBindLocalCache<T>(string key, Func<object[], T> get, TimeSpan expiresIn, TimeSpan localExpiresIn, params object[] args)
         {
             Tuple<object, DateTime> local;
-            // Expired entries stay in the dictionary until the key is written again.
+            // Expired entries stay in the dictionary until the key is written again, removed, or
+            // the subscription reconnects.
             if (_localCache.TryGetValue(key, out local) && local.Item2 > DateTime.Now)
             {
                 return new RedisCacheResult<T>(key, true, (T)local.Item1, null);
@@ -98,7 +153,8 @@
                 }
             }
             // The value is cached locally even when Redis failed or the value is null. With
-            // localExpiresIn of 30s, repeat calls skip Redis for 30s.
+            // localExpiresIn of 30s, repeat calls skip Redis for 30s unless a Remove of the key
+            // in any process clears the local copy first.
             _localCache[key] = Tuple.Create((object)value, DateTime.Now.Add(localExpiresIn));
             return new RedisCacheResult<T>(key, true, value, error);
         }
